When the reply to a UNI port loopback detection get names a different TargetPort than the one asked for, the result's constructor throws an ID field mismatch exception. This happens even in TrySend, and the reply is lost. That is right for most callers. Diagnostic and discovery tools, however, sometimes need to see what the OLT actually answered, for example when it normalises a port label. A caller should be able to opt out of the hard failure per request. The reply should then come back with a clear indication that the ports differ. The default behaviour must stay exactly as it is.

Today the check on the reply lives in the constructor of the nested SendResult. When IsSuccess is true and the request's TargetPort is not Equal to the response's TargetPort, it throws IDFieldMismatchException. The message is "ID field mismatch! TargetPort value was {0}, is now {1}". Every TrySend overload builds a SendResult directly from olt.Send, so each one can throw. The comment inside TrySend already says so: constructing SendResult can throw IDFieldMismatchException, so TrySend is not free of exceptions. A caller who wants to inspect a mismatched reply has no way to get it. The SendResult object never exists, so its Response is unreachable.

The cause is that the rule is fixed. Nothing on the request or the result can change it. The request is the natural place for the choice, because SendResult already reads the request back through its Request property to run the comparison. That property casts base.Request, which is probably the same object olt.Send was given, so a setting on the request reaches the constructor with no new plumbing.

I add a boolean option to the request, RequireMatchingTargetPort, which defaults to true. It is a plain property backed by a field initialised to true. Its setter returns early on an equal value and otherwise raises PropertyChanged. That mirrors how TargetPort is written in the base class and keeps the notify behaviour of PackableNotifyBase consistent. I also add a constructor that takes the target port and the flag. It chains to the existing one-argument constructor, so the null check and change notification on TargetPort still apply.

On the result side, SendResult computes the mismatch once and stores it in a readonly field. The condition is the same expression as today: IsSuccess and not Request.TargetPort.Equals(Response.TargetPort). It throws the same exception with the same text only when the request requires a match. Otherwise the result comes back normally, and a new read-only TargetPortMismatch property reports true. The short-circuit on IsSuccess is kept, so a failed send, where Response may be null, never touches Response.TargetPort.

I considered two alternatives. One is a bool parameter on each TrySend and Send overload. That would double the overloads, and the option would not travel with a request that is cloned or kept around. The other is catching IDFieldMismatchException inside TrySend. That cannot give the reply back either, because the exception carries only a formatted string, not the response. Putting the flag on the request and letting the result report the mismatch avoids both problems.

The option is not part of the message. Pack and Unpack are untouched. They still write and read only the port label through the base class, and GetByteLength still equals the base length. Equality stays on TargetPort alone. The flag only governs how the local side treats a reply, so two requests for the same port remain equal whatever the flag says. The comment on the derived Equals says no fields are added here. That becomes false, so I reword it to say the one added field is a local option that is neither sent nor compared.

Clone has to carry the flag. A cloned request that silently turned strict again would surprise whoever set it. The copy therefore gets RequireMatchingTargetPort from the original along with the cloned port, and its summary says so. ToSetResponse stays as it is. It builds a set response that holds only TargetPort, and the option has no meaning there.

The comment inside the first TrySend is now conditional. TrySend can still throw IDFieldMismatchException, but only while RequireMatchingTargetPort is true, which is the default. I reword it to say that. The other TrySend overloads describe themselves relative to the single-argument one, so they stay correct. The file's header says SendResult checks that the reply echoes the same TargetPort. I extend that sentence to mention the opt-out and the flag on the result.

The Send overloads call TrySend and then ThrowErrorExceptions. With the option off, a mismatch no longer throws during construction. ThrowErrorExceptions probably throws only the errors held by the underlying response, so Send returns the result with TargetPortMismatch set. That is the intended meaning: a caller who opts out accepts a differing port from both Try and Send. With the option on, Send behaves exactly as now, because the exception is raised inside TrySend before ThrowErrorExceptions runs.

Example: a request for port label A receives a successful reply naming label B. Under the present lines, new SendResult throws IDFieldMismatchException with "ID field mismatch! TargetPort value was A, is now B". That happens in TrySend and Send alike. Under the new lines, with the default flag, the outcome is identical, including the message text. With RequireMatchingTargetPort set to false, TrySend returns a result whose IsSuccess is true and whose TargetPortMismatch is true. Its Response.TargetPort is B and its Request.TargetPort is A.

A second example: the reply echoes label A for a request on A. The present code returns the result normally. The new code does the same and reports TargetPortMismatch false, whichever way the flag is set. If the send fails, IsSuccess is false. The mismatch is then false without Response being read, and no exception comes from this check in either version.

Existing callers keep working without change. The persistent utility creates a request with the parameterless constructor and returns a SendResult from TryGet. It gets the default strict behaviour. The set message file creates requests the same way and also gets the default. Nothing in the wire format, the message id 598 or the response types changes, so the OLT sees identical bytes.

Tests should pin down a few things. A default request throws IDFieldMismatchException with the unchanged message on a mismatched reply. A relaxed request returns a result with TargetPortMismatch true and the reply intact. A matching reply gives false in both modes. A failed send gives false without dereferencing Response. Clone preserves the flag. Equals and the packed bytes ignore the flag. Setting the flag to its current value raises no PropertyChanged event, and a real change raises exactly one.

@@ -4,8 +4,10 @@
  * equality, binary packing and byte length. The derived request adds message id 598, send
  * overloads, cloning and conversion to a set response. Each send passes a new, empty response
  * object to the connection and wraps the reply in a SendResult. SendResult checks that the reply
- * echoes the same TargetPort. The Try variants return that result; the Send variants also throw
- * any errors it holds.
+ * echoes the same TargetPort and throws if it does not, unless the request has
+ * RequireMatchingTargetPort set to false. In that case the result is returned with
+ * TargetPortMismatch set instead. The Try variants return that result; the Send variants also
+ * throw any errors it holds.
  */
 using System;
 using System.Linq;
@@ -109,6 +111,43 @@
         {
             this.TargetPort = targetPort;
         }
+
+        /// <summary>
+        /// Creates a request for the given port and chooses whether a reply naming a different
+        /// port is rejected (true, the default) or returned with TargetPortMismatch set (false).
+        /// </summary>
+        public GetTelbezo21UniPortLoopbackDetectionRequest(
+            TelbezoOnuPortLabelBase targetPort,
+            bool requireMatchingTargetPort):
+            this(targetPort)
+        {
+            this.RequireMatchingTargetPort = requireMatchingTargetPort;
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Local option, never packed or compared. Starts as true so a mismatched reply throws,
+        /// as it always has.
+        /// </summary>
+        private bool requireMatchingTargetPort = true;
+
+        /// <summary>
+        /// When true (the default), a successful reply whose TargetPort differs from this
+        /// request's makes SendResult throw IDFieldMismatchException. When false, the result is
+        /// returned and its TargetPortMismatch property is true.
+        /// </summary>
+        public bool RequireMatchingTargetPort
+        {
+            get { return requireMatchingTargetPort; }
+            set
+            {
+                // Same no-op rule as TargetPort: an equal value raises no PropertyChanged event.
+                if (value == requireMatchingTargetPort) return;
+                requireMatchingTargetPort = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("RequireMatchingTargetPort"));
+            }
+        }
         #endregion
         
         #region IMessageRequest Members
@@ -122,8 +161,10 @@
         /// <returns>Result containing request, response, and status</returns>
         public SendResult TrySend(OltCommunication olt)
         {
-            // The fresh response object is passed for olt.Send to fill. Constructing SendResult
-            // can throw IDFieldMismatchException, so TrySend is not free of exceptions.
+            // The fresh response object is passed for olt.Send to fill. While
+            // RequireMatchingTargetPort is true (the default), constructing SendResult can throw
+            // IDFieldMismatchException, so TrySend is not free of exceptions. When it is false, a
+            // mismatch is reported through SendResult.TargetPortMismatch instead.
             return new SendResult(olt.Send(this, new GetTelbezo21UniPortLoopbackDetectionResponse()));
         }
 
@@ -186,7 +227,8 @@
         #region IEquatable Members
 
         /// <summary>
-        /// No fields are added here, so equality is the base check on TargetPort.
+        /// The only field added here is the local RequireMatchingTargetPort option, which is
+        /// neither sent nor compared, so equality is the base check on TargetPort.
         /// </summary>
         public bool Equals(GetTelbezo21UniPortLoopbackDetectionRequest other)
         {
@@ -224,11 +266,14 @@
 
         /// <summary>
         /// The port is cloned, so changing the copy's label does not alter this request's label.
+        /// The RequireMatchingTargetPort option is carried over, so the copy checks replies the
+        /// same way.
         /// </summary>
         public GetTelbezo21UniPortLoopbackDetectionRequest Clone()
         {
             GetTelbezo21UniPortLoopbackDetectionRequest retVal = new GetTelbezo21UniPortLoopbackDetectionRequest();
             retVal.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
+            retVal.RequireMatchingTargetPort = this.RequireMatchingTargetPort;
             return retVal;
         }
 
@@ -254,14 +299,25 @@
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
                 : base(result)
             {
-                // Runs only when the send succeeded. If the reply's TargetPort differs from the
-                // request's, the constructor throws, so a mismatched reply never reaches the
-                // caller as a result.
-                if (IsSuccess && !this.Request.TargetPort.Equals(Response.TargetPort))
+                // Checked only when the send succeeded, so Response is never read after a failure.
+                // If the reply's TargetPort differs from the request's and the request requires a
+                // match (the default), the constructor throws, so a mismatched reply never reaches
+                // the caller as a result. Otherwise the mismatch is recorded in TargetPortMismatch.
+                targetPortMismatch = IsSuccess && !this.Request.TargetPort.Equals(Response.TargetPort);
+                if (targetPortMismatch && this.Request.RequireMatchingTargetPort)
                 {
                     throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}", Request.TargetPort, Response.TargetPort));
                 }
             }
+
+            private readonly bool targetPortMismatch;
+
+            /// <summary>
+            /// True if the send succeeded but the reply named a different TargetPort than the
+            /// request. It can only be true when the request's RequireMatchingTargetPort is false,
+            /// because otherwise the mismatch throws during construction.
+            /// </summary>
+            public bool TargetPortMismatch { get { return targetPortMismatch; } }
             /// <summary>Request sent to OLT</summary>
             public new GetTelbezo21UniPortLoopbackDetectionRequest Request { get { return (GetTelbezo21UniPortLoopbackDetectionRequest)base.Request; } }
             /// <summary>Response received from OLT, or null if no response was received.</summary>
